When the hall countdown reaches zero while the player is in the shorten-time flow, only the item popup is closed. A confirm popup opened from it stays on screen, and its Yes button still asks for time to be shortened on a call that has already finished. A tutorial waiting on one of these popups can also wait forever.

When time runs out, both popups should close, the owner should hear that time is up only after that, and late item or Yes clicks should do nothing. Confirming while time remains must work as it does now.

The gauge's onFinishTime handler is where the countdown ends for this header. At present it calls HideAndDestroyItemUsePopup and, from that callback, the owner's onFinishTime. The comment above it speaks only of an open item popup, and that matches the code: nothing in this handler knows about the confirm popup that an item use may have put on screen.

The cause lies in where the confirm popup is kept. _OnShortenTimeButton stores the item popup in the field _showingPopup, but it holds the confirm popup only in the local variable confirmPopup, which the onItemUse handler fills in. Once the countdown ends, the handler in Awake has no way to reach that local, so the popup outlives the call it was opened for.

Take a player who picks an item with 5 seconds left and then hesitates. The confirm popup opens with _restSeconds at 5. The gauge finishes, the item popup is destroyed and onFinishTime runs, yet the confirm popup is still there. A Yes click now passes the onShortenTime null check and calls it with the chosen cost and item. With the new code the same sequence closes the confirm popup, then the item popup, then runs onFinishTime, and a Yes click in between returns before it reaches onShortenTime.

The owner does assign both callbacks and reacts to each, so today it can be told that time is up and then be asked to spend an item on that same call. The server probably rejects such a request, but that still has to be checked, and the header should not send a choice it knows is void.

Closing the popup is not enough by itself. Hiding takes time, since HideAndDestroy reports completion through a callback, and during that time the buttons may still accept a tap. I therefore want a fact that the handlers can test, set before the first hide starts. Both onItemUse and onYesClick check it first. Without the check in onItemUse, a tap on the item popup while the confirm popup is closing would open a fresh confirm popup that nothing would close.

I considered one time-up flag on the header, reset by SetData. That ties the popups to the moment the next data arrives: a refresh during the closing could switch the old handlers back on. A small ShortenFlow object for each press avoids this. The handlers capture their own instance, isTimeUp only ever goes from false to true, and a new press starts with a new object. If two presses somehow overlapped, only the latest would be reached, which is also how _showingPopup treats two item popups today.

Another option is to let the public HideAndDestroyItemUsePopup close the confirm popup as well. I prefer to leave that method alone, because the owner also calls it directly with null, probably once a shortening has gone through, and it should keep meaning the item popup only. The wider closing belongs to the end of the countdown, so it gets its own private method, EndShortenFlow, used by the gauge handler.

The order is confirm popup first, item popup second, owner last. The confirm popup is opened from the item popup, so closing it first unwinds the flow the way it was built. It also keeps the existing promise that onFinishTime comes after the hide, now for both popups. If no confirm popup is open, EndShortenFlow goes straight to HideAndDestroyItemUsePopup, which calls back at once when there is nothing to hide, so the plain case behaves as before.

A Yes click made in time needs care. Today nothing in this class closes the confirm popup after Yes, and no other code can reach the local variable, so the popup must close itself. For that reason the Yes handler clears flow.confirmPopup before calling onShortenTime: if the countdown ends just afterwards, the header does not try to hide a popup that is already leaving. With 40 seconds left, an item use followed by Yes gives the same onShortenTime call with the same arguments under both versions.

A popup dismissed without Yes leaves its reference in the flow. Once it is destroyed, Unity's comparison with null treats it as gone, so EndShortenFlow skips it. The narrow case is a countdown that ends while such a popup is still animating out. I rely on the popup manager calling back in that situation, just as the item popup already does, and that is worth checking in the running game.

Closing the confirm popup early raises one more issue. Its SetData runs as a coroutine started by the header, not by the popup, so it could go on filling in a popup that has just been destroyed. Keeping the Coroutine in the flow and stopping it before the hide covers this. It matters mainly when time runs out right after an item is picked, because a player who dismisses the popup by hand has normally let it load first.

The tail of the coroutine also has to change. It waits for shortenClosed and only then sets _showingPopup to null. If I merely let that wait end on time-up, it would clear the field while the confirm popup is still closing, and the item popup would then be skipped. Clearing the field inside itemPopup.onClose removes that trap. It also means the reference is dropped when the popup reports closing, even if a tutorial step is still running. Comparing with the captured object stops an old popup from clearing the reference to a newer one.

In tutorial mode the coroutine waits for itemPopupOpen and later for confirmPopupOpen. If time runs out before an item is chosen, the second flag never becomes true and the wait never ends. Both waits now also end when isTimeUp is set, and the coroutine stops there instead of pointing a tutorial at a popup that is being destroyed. A tutorial step already playing at that moment is not interrupted, because I do not want to leave its own display half finished. The wait deliberately ignores the item popup's closing, since that popup may well close itself once an item is picked.

Tests should pin down the order with both popups open: confirm hidden, item hidden, then a single onFinishTime. They should check that Yes and an item use after time-up call nothing and open nothing, that Yes before time-up calls onShortenTime once with the chosen cost and item, and that onFinishTime still fires when no popup was ever opened. A tutorial run whose time ends before an item is picked should finish without reaching the confirm step.

@@ -4,7 +4,9 @@
  * the shorten button. Button handlers open popups through UpperViewManager and pass the user's
  * choice to the owner through the onStartCall, onRecoverCount, onShortenTime and onFinishTime
  * callbacks. Update counts _restSeconds down about once per second, and the shorten confirm popup
- * receives that value. The handlers read _topDto and _rankData, so SetData must run before the
+ * receives that value. When the gauge runs out, the whole shorten-time flow ends: its confirm and
+ * item popups are closed, late clicks in them do nothing, and onFinishTime runs last. The
+ * handlers read _topDto and _rankData, so SetData must run before the
  * buttons are used.
  */
 using RALDATOR;
@@ -53,6 +55,33 @@
         /// out. It is null while no popup is open.
         /// </summary>
         private GameObject _showingPopup;
+        /// <summary>
+        /// The latest press of the shorten button, kept so EndShortenFlow can reach it when time
+        /// runs out. It may stay set after its popups have closed.
+        /// </summary>
+        private ShortenFlow _shortenFlow;
+
+        /// <summary>
+        /// State of one press of the shorten button. Every press gets its own instance, so handlers
+        /// left over from an older press never act on the state of a newer one.
+        /// </summary>
+        private class ShortenFlow
+        {
+            /// <summary>
+            /// Set when the countdown ends and never reset. Popup handlers do nothing after that.
+            /// </summary>
+            public bool isTimeUp;
+            /// <summary>
+            /// The confirm popup that still waits for an answer. It is null before the first item
+            /// use and after a Yes click.
+            /// </summary>
+            public GameObject confirmPopup;
+            /// <summary>
+            /// The coroutine that fills the confirm popup. It runs on the header, so it does not
+            /// stop by itself when the popup is destroyed.
+            /// </summary>
+            public Coroutine confirmSetData;
+        }
 
         private int _restSeconds;
         /// <summary>
@@ -125,11 +154,11 @@
                 StartCoroutine(_OnShortenTimeButton());
             });
 
-            // When the countdown ends, any open item popup is destroyed first, and onFinishTime
-            // runs only after that hide completes.
+            // When the countdown ends, an open confirm popup and then an open item popup are
+            // destroyed first, and onFinishTime runs only after those hides complete.
             _restTimeGauge.onFinishTime = () =>
             {
-                HideAndDestroyItemUsePopup(() =>
+                EndShortenFlow(() =>
                 {
                     onFinishTime();
                 });
@@ -227,7 +256,10 @@
             // Any tutorial phase other than Done counts as tutorial mode, and the item and confirm
             // popups are told so.
             var isTutorial = !(_tutorialScenario.GetPhase() == MilkHallTutorialScenario.Phase.Done);
-            var shortenClosed = false;
+            // The field lets the end of the countdown reach this press. The handlers below use the
+            // local, so they always look at their own press.
+            var flow = new ShortenFlow();
+            _shortenFlow = flow;
 
             var itemPopupOpen = false;
             // The callback sets itemPopupOpen when the show finishes, and the tutorial waits on it
@@ -237,22 +269,38 @@
                 itemPopupOpen = true;
             });
             itemPopup.Initialize(_topDto.hakoniwa, MilkHallItemUsePopup.Mode.Time, ItemManager.UItemList, isTutorial, MilkHallItemUsePopup.Tab.Invalid);
+            var itemPopupObject = itemPopup.gameObject;
+            _showingPopup = itemPopupObject;
             itemPopup.onClose = () =>
             {
-                shortenClosed = true;
+                // The popup is forgotten as soon as it reports closing, so a later time-out has
+                // nothing to destroy. The comparison protects a popup opened after this one.
+                if (_showingPopup == itemPopupObject)
+                    _showingPopup = null;
             };
-            _showingPopup = itemPopup.gameObject;
 
             MilkHallShortenTimeItemConfirmPopup confirmPopup = null;
             var confirmPopupOpen = false;
-            // Each item use opens a confirm popup with the current remaining seconds. Only its Yes
-            // click reaches onShortenTime.
+            // Each item use opens a confirm popup with the current remaining seconds. Only a Yes
+            // click made before time runs out reaches onShortenTime.
             itemPopup.onItemUse = (MilkHallCallSupportCostList costInfo, ItemDialogContentData itemData) =>
             {
+                // The item popup can still take a tap while the flow is being closed. A confirm
+                // popup opened then would be left on screen.
+                if (flow.isTimeUp)
+                    return;
+
                 confirmPopup = UpperViewManager.CreateAndShow(_confirmItemUsePopup);
-                StartCoroutine(confirmPopup.SetData(costInfo, itemData, _restSeconds, isTutorial));
+                flow.confirmPopup = confirmPopup.gameObject;
+                flow.confirmSetData = StartCoroutine(confirmPopup.SetData(costInfo, itemData, _restSeconds, isTutorial));
                 confirmPopup.onYesClick = () =>
                 {
+                    // The call has already finished, so there is no time left to shorten.
+                    if (flow.isTimeUp)
+                        return;
+
+                    // The popup closes itself after Yes, so a time-out must not hide it again.
+                    flow.confirmPopup = null;
                     if (onShortenTime != null)
                         onShortenTime(costInfo, itemData);
                 };
@@ -267,19 +315,50 @@
             if (isTutorial)
             {
                 // The tutorial step needs the popup fully open, so each step waits for its popup's
-                // open flag.
-                yield return new WaitUntil(() => itemPopupOpen);    //チュートリアルの時はステータスが開いてから、
+                // open flag. When time runs out the remaining steps are skipped, because the popup
+                // they would explain is being destroyed or never opens.
+                yield return new WaitUntil(() => itemPopupOpen || flow.isTimeUp);    //チュートリアルの時はステータスが開いてから、
+                if (flow.isTimeUp)
+                    yield break;
                 yield return _tutorialScenario.PlayShortenTimeItemTutorial(itemPopup);
 
-                yield return new WaitUntil(() => confirmPopupOpen);    //ステータスが開いてから、
+                yield return new WaitUntil(() => confirmPopupOpen || flow.isTimeUp);    //ステータスが開いてから、
+                if (flow.isTimeUp)
+                    yield break;
                 yield return _tutorialScenario.PlayShortenTimeConfirmTutorial(confirmPopup);
             
             }
-
-            // Waits for the item popup to report closing, then forgets it so a later time-out has
-            // nothing to destroy.
-            yield return new WaitUntil(() => shortenClosed);    //終了したら、
-            _showingPopup = null;
+        }
+
+        /// <summary>
+        /// Ends the shorten-time flow because the countdown is over. The confirm popup is closed
+        /// first, then the item popup, and onEnd runs after that. With no popup open, onEnd runs at
+        /// once.
+        /// </summary>
+        private void EndShortenFlow(System.Action onEnd)
+        {
+            var flow = _shortenFlow;
+            _shortenFlow = null;
+
+            // The flag is set before any hide starts, so clicks made during the hides are ignored.
+            if (flow != null)
+                flow.isTimeUp = true;
+
+            if (flow == null || flow.confirmPopup == null)
+            {
+                HideAndDestroyItemUsePopup(onEnd);
+                return;
+            }
+
+            // The popup may still be loading its contents, which must not go on once it is
+            // destroyed.
+            if (flow.confirmSetData != null)
+                StopCoroutine(flow.confirmSetData);
+
+            UpperViewManager.HideAndDestroy(flow.confirmPopup, () =>
+            {
+                HideAndDestroyItemUsePopup(onEnd);
+            });
         }
 
         /// <summary>
